In REMOTE_SERVER_REQUEST_FILE, everything known about one field is scattered. IsSign, LpuRequest and CardNoteSignatures each have a name, an accessor and a step, and these sit in separate regions far apart, three of which hold a single constant. The same explanation is repeated in slightly different words, while the accessors that callers use have no summary at all.

Make each field readable in one place, with shared rules stated once and the accessors written in one consistent way. All public names, values and behaviour must stay exactly as they are.

The class exposes three fields, and each one consists of three declarations: a string constant with its name, a property that reaches into Fields with that name, and a static StepString built from the same name. Today those declarations are sorted by kind instead of by field. To learn what CardNoteSignatures is, I have to read a constant near the top, a property further down and a step at the bottom.

The sorting by kind also produces most of the bulk. There is a region for attribute names, one for property names and one for detail names, and each holds exactly one constant. Two of the three comments say that the name must match the entity description, and all three say that the name is a key of some sort. The step summaries then quote the field name that already stands in the constructor argument next to them.

The cost shows when a field is added or renamed. Three distant places have to be kept in step, and the only help is the naming habit: aIsSign goes with siaIsSign, pLpuRequest with sipLpuRequest, cCardNoteSignatures with sicCardNoteSignatures. A forgotten step would not fail to compile, so being able to see the whole set at a glance is worth more than having all constants side by side.

I therefore group by field. The region that holds the properties becomes the home of each field's name, step and property, in that order, and the three name regions and the step region go away. Since that region then contains more than properties, its title has to change from properties to fields, at both the opening and the closing marker, or it would be misleading.

The lighter alternative is to fold the three single-constant regions into one and leave the steps where they are. That trims some markers but keeps the real problem, because a field would still be spread over three parts of the class. The heavier alternative is a generic helper that performs the lookup and the cast. I decide against it: there are only two such casts, the helper would need a conversion through object or a constraint that depends on the framework's types, and its name could collide with something inherited.

Some knowledge lives only in the old region titles and comments, namely that the prefixes stand for attribute, property and detail. I do not want to lose it, so a short comment at the head of the region states the prefixes, the way step names are formed, and the rule that names are keys into Fields and must match the description. The old comment on pLpuRequest does not spell out the matching part, but it calls the name the key of the reference field, so the same rule should probably hold there.

The summaries move to the properties, because those are what calling code works with and they currently have none. The constants and steps no longer carry their own summaries, which means editor tooltips on them become barer. I accept that, since the old texts on the steps added nothing to the names. A build that treated missing documentation as an error should already stop on the three undocumented public properties, so this probably introduces no new kind of failure.

The accessors also disagree in style. LpuRequest casts plainly, while IsSign and CardNoteSignatures wrap both the operand and the whole expression in extra parentheses. Indexing binds tighter than a cast in C#, so the plain form still looks up the element first and casts the result. Writing the two in the same form as LpuRequest changes nothing at run time and makes the three easy to compare. The comments inside the accessors about when a cast fails remain true and stay.

Two examples confirm the equivalence. Reading IsSign evaluates Fields with the key "IsSign" and casts the result to BoolField, both under the present expression and under the shorter one; if the description declared that field as something else, both would throw the same InvalidCastException. Likewise siaIsSign is built as a StepString over "IsSign" before and after, and sicCardNoteSignatures over "CardNoteSignatures".

Moving static members deserves one check, because static field initialisers run in textual order. The steps depend only on constants, which are resolved at compile time, so no initialiser can observe an unset value. Their order relative to each other also stays IsSign, LpuRequest, CardNoteSignatures. The constants keep their values, so assemblies that were compiled against them and have the strings baked in still agree with this class.

For callers nothing moves. Elsewhere in the program this type is used as the element of a list, for the messages sent with request files and in the queue handling, and that usage depends only on the type itself. Every public member keeps its name, type and accessibility. LpuRequest keeps its setter, and the other two remain read-only. Constants and static fields are not part of an instance, so serialised objects should not be affected either.

A test for this would be small. It should pin the three constants to the literal strings "IsSign", "LpuRequest" and "CardNoteSignatures", because those have to agree with a description kept elsewhere. On an object created with the real entity description, it should also check that IsSign and CardNoteSignatures return the very instances that Fields gives for those keys, and that a value assigned to LpuRequest is read back. That set holds equally for the present layout and the grouped one, which is exactly what I want from a change that only concerns readability.

@@ -18,29 +18,6 @@
 	[Serializable()]
 	public class REMOTE_SERVER_REQUEST_FILE : FILE
 	{
-		#region Имена атрибутов REMOTE_SERVER_REQUEST_FILE
-		/// <summary>
-		/// Attribute names are keys into Fields and must match the entity description.
-		/// </summary>
-		public const string aIsSign = "IsSign";
-		#endregion
-
-		#region Имена свойств REMOTE_SERVER_REQUEST_FILE
-		/// <summary>
-		/// The property name is the key of the reference field that links the file to its
-		/// LPU_REQUEST.
-		/// </summary>
-		public const string pLpuRequest = "LpuRequest";
-		#endregion
-
-		#region Имена детейлов REMOTE_SERVER_REQUEST_FILE
-		/// <summary>
-		/// The detail name is the key of a child collection. It must match the detail name in the
-		/// entity description.
-		/// </summary>
-		public const string cCardNoteSignatures = "CardNoteSignatures";
-		#endregion
-
 		/// <summary>
 		/// Описание сущности.
 		/// </summary>
@@ -110,40 +87,50 @@
 		}
 		#endregion Конструкторы объекта
 
-		#region Свойства объекта
+		#region Поля объекта
+		// Each field is declared as one group: its name, its step and its property.
+		// The names are keys into Fields and must match the entity description.
+		// Name prefixes: "a" is an attribute, "p" is a property, "c" is a detail.
+		// The step is named after the constant, with "si" in front.
+
+		public const string aIsSign = "IsSign";
+		public static readonly StepString siaIsSign = new StepString(aIsSign);
+
+		/// <summary>
+		/// The IsSign attribute, returned as a field object and not as a plain bool.
+		/// </summary>
 		public BoolField IsSign
 		{
 			// This cast succeeds only while IsSign is described as a boolean field.
-			get { return ((BoolField)(Fields[aIsSign])); }
+			get { return (BoolField)Fields[aIsSign]; }
 		}
+
+		public const string pLpuRequest = "LpuRequest";
+		public static readonly StepString sipLpuRequest = new StepString(pLpuRequest);
+
+		/// <summary>
+		/// The LPU_REQUEST that the file is linked to through a reference field.
+		/// </summary>
 		public LPU_REQUEST LpuRequest
 		{
 			// The cast throws if the field holds an object of another entity type.
 			get { return (LPU_REQUEST)Fields[pLpuRequest].Value; }
 			set { Fields[pLpuRequest].Value = value; }
 		}
+
+		public const string cCardNoteSignatures = "CardNoteSignatures";
+		public static readonly StepString sicCardNoteSignatures = new StepString(cCardNoteSignatures);
+
+		/// <summary>
+		/// The child collection of the CardNoteSignatures detail.
+		/// </summary>
 		public ChildList CardNoteSignatures
 		{
 			// The child records are reached through the field itself, so no separate load call
 			// appears here.
-			get { return ((ChildList)(Fields[cCardNoteSignatures])); }
+			get { return (ChildList)Fields[cCardNoteSignatures]; }
 		}
-		#endregion Свойства объекта
-
-		#region Шаги
-		/// <summary>
-		/// Шаг для поля "IsSign".
-		/// </summary>
-		public static readonly StepString siaIsSign = new StepString(aIsSign);
-		/// <summary>
-		/// Шаг для свойства "LpuRequest".
-		/// </summary>
-		public static readonly StepString sipLpuRequest = new StepString(pLpuRequest);
-		/// <summary>
-		/// Шаг для детейла "CardNoteSignatures".
-		/// </summary>
-		public static readonly StepString sicCardNoteSignatures = new StepString(cCardNoteSignatures);
-		#endregion Шаги
+		#endregion Поля объекта
 	}
 	#endregion REMOTE_SERVER_REQUEST_FILE
 }
